The campaign statistics treat group names inconsistently. The opened-email report trims the stored group name but not the name asked for. A group typed with a leading space therefore finds nothing. The per-group summary does not trim at all, so "Nhom A" and "Nhom A " show up as two separate groups. The link-open report cannot be narrowed to a group at all. All three reports should follow one whitespace-insensitive rule for group names. The link-open report should also accept an optional group, so the numbers line up across the report screens.

Today ThongKeEmailMo filters by campaign and, when tenNhom is not null or empty, compares d.tenNhom.Trim() with the argument exactly as passed. Only one side is trimmed. A stored "Nhom A " matches a request for "Nhom A", but a request for " Nhom A" matches nothing. A whitespace-only request like "  " is not empty, so it is used as a filter. It can never equal a trimmed name, so it also returns nothing. ThongKeNhomEmail groups by the raw d.tenNhom. Rows stored as "A" and "A " land in different groups, while the filter above considers them the same group. ThongKeLinkMo takes only the campaign and has no group filter.

The cause is that each method carries its own idea of what a group name is. I want one rule in one place. That rule goes into a private static helper that takes an already campaign-filtered IQueryable and a requested group name. It trims the argument once, outside the expression tree. If the result is empty, it returns the source untouched. Otherwise it adds a Where that compares the trimmed stored name with the trimmed argument. Trimming the argument in plain C# rather than inside the lambda keeps the expression simple for the query provider: it only sees a constant. The added null check on d.tenNhom keeps the filter safe if the source is ever an in-memory query.

Both ThongKeEmailMo and a new two-argument ThongKeLinkMo go through that helper. The existing one-argument ThongKeLinkMo stays, with the same signature. It forwards with a null group, which keeps its result unchanged for every existing caller, including the report and tracking controllers that only construct the service. I considered dropping the group logic into each Where inline again. That would just recreate the drift I am removing. I also considered changing the interface. The new overload lives on the class only, so nothing that implements or consumes the interface has to move. Whether the repository's ThongKeLinkMo actually fills tenNhom on its rows still has to be checked. If it does not, the new overload with a group simply returns no rows, which is at least honest.

ThongKeNhomEmail keeps its campaign filter and its two sums. Its grouping key becomes the trimmed name, with null kept as null. Rows without a group still form a single null-named group, as they did before. Its comment needs updating, because the example it gives should show that a trailing space no longer splits a group.

Two examples. A request for campaign "C1" with tenNhom " Nhom A", against rows stored as "Nhom A " for that campaign, returns nothing today. Under the new rule it returns those rows, because both sides become "Nhom A". A request with tenNhom "  " also returns nothing today. Under the new rule it is treated like null or empty, so all of the campaign's rows come back. In the summary, rows (A,3,1), (A ,2,0), (B,5,2) currently give three groups: A with 3 and 1, "A " with 2 and 0, and B with 5 and 2. Afterwards they give A with 5 and 1 and B with 5 and 2.

These are the caller-visible differences: ThongKeEmailMo matches padded arguments, a blank group name means no filter, the summary merges whitespace variants, and there is a new group-aware ThongKeLinkMo overload. Insert and the one-argument ThongKeLinkMo behave exactly as before.

A test should pin all of this down. A padded argument should match a padded stored name. A blank argument should return every row of the campaign. Two stored spellings differing only by trailing space should sum into one summary group. The one-argument ThongKeLinkMo should return the same rows as before.

@@ -32,29 +32,44 @@
 
         public IQueryable<LyLichEmail> ThongKeEmailMo(string idChienDich, string tenNhom)
         {
-            // A null or empty tenNhom means no group filter. Otherwise the stored group name is
-            // trimmed but the argument is not, so a stored "Nhom A " matches "Nhom A" while " Nhom
-            // A" matches nothing.
-            return _repository.ThongKeEmailMo().Where(d => d.idChienDich.Equals(idChienDich) &&
-                (string.IsNullOrEmpty(tenNhom) || (!string.IsNullOrEmpty(tenNhom) && d.tenNhom.Trim().Equals(tenNhom))));
+            // A null, empty or blank tenNhom means no group filter. Otherwise both the stored group
+            // name and the argument are trimmed, so "Nhom A ", " Nhom A" and "Nhom A" all match.
+            return LocTheoNhom(_repository.ThongKeEmailMo().Where(d => d.idChienDich.Equals(idChienDich)), tenNhom);
         }
 
         public IQueryable<LyLichEmail> ThongKeLinkMo(string idChienDich)
         {
-            return _repository.ThongKeLinkMo().Where(d => d.idChienDich.Equals(idChienDich));
+            return ThongKeLinkMo(idChienDich, null);
+        }
+
+        public IQueryable<LyLichEmail> ThongKeLinkMo(string idChienDich, string tenNhom)
+        {
+            // Uses the same group rule as ThongKeEmailMo; a null or blank tenNhom means no group filter.
+            return LocTheoNhom(_repository.ThongKeLinkMo().Where(d => d.idChienDich.Equals(idChienDich)), tenNhom);
         }
 
         public IQueryable<LyLichEmail> ThongKeNhomEmail(string idChienDich)
         {
-            // Groups one campaign's rows by group name and sums both counters per group, e.g. rows
-            // (A,3,1), (A,2,0), (B,5,2) give A with 5 and 1 and B with 5 and 2. The other fields
-            // of each result stay unset.
-            return _repository.ThongKeEmailMo().Where(d => d.idChienDich.Equals(idChienDich)).GroupBy(d => d.tenNhom).Select(d => new LyLichEmail
+            // Groups one campaign's rows by trimmed group name and sums both counters per group, e.g.
+            // rows (A,3,1), (A ,2,0), (B,5,2) give A with 5 and 1 and B with 5 and 2. Rows without a
+            // group name form one group with a null name. The other fields of each result stay unset.
+            return _repository.ThongKeEmailMo().Where(d => d.idChienDich.Equals(idChienDich))
+                .GroupBy(d => d.tenNhom == null ? null : d.tenNhom.Trim()).Select(d => new LyLichEmail
             {
                 tenNhom = d.Key,
                 soLuongEmailMo = d.Sum(x => x.soLuongEmailMo),
                 soLuongLinkMo = d.Sum(x => x.soLuongLinkMo)
             });
         }
+
+        private static IQueryable<LyLichEmail> LocTheoNhom(IQueryable<LyLichEmail> nguon, string tenNhom)
+        {
+            // The argument is trimmed here, outside the query, so the provider only sees a plain
+            // comparison against the trimmed stored name.
+            string nhom = tenNhom == null ? null : tenNhom.Trim();
+            if (string.IsNullOrEmpty(nhom))
+                return nguon;
+            return nguon.Where(d => d.tenNhom != null && d.tenNhom.Trim().Equals(nhom));
+        }
     }
 }
